When a wall-mounted item is snapped to a wall and every candidate spot on the left, right and back walls is taken, the wall snapping still moves it. It lands wherever the last successful snap left the shared goto position, which may be a spot that is now occupied or far from where the player dropped it. Nothing tells the caller that the snap failed.

In that case the item should stay at its original position and rotation, and the caller should learn that no spot was found. The three copies of the overlap scan should become one, so the walls cannot drift apart.

initWallObject runs three scans. It steps down the left wall at x = roomLeftLimitX, down the right wall at x = roomRightLimitX, and across the back wall at z = roomTopLimitZ, all in 0.25 increments. At each candidate it moves the object there, reads its collider bounds into hitbounds, and loops over every entry in roomObjects for room 0 to look for an intersection. A free spot that is nearer to origpos than the current snapdist becomes the new best: furniturePositionGoto is written and origrotv.y is set to 90, 270 or 180. At the end the rotation is applied, the object is placed at furniturePositionGoto, and the function returns void.

The weak point is the case where no spot is free. snapdist starts at 1000 and only drops when a free spot is accepted, so if every candidate overlaps, furniturePositionGoto is never written. The summary admits this: it "keeps its earlier value". That earlier value is whatever the last drag or snap left behind. The last line still copies it into furnitureSelected.transform.position, so the object jumps to an unrelated place, possibly on top of another piece of furniture. The caller gets no signal. The function returns void, so the caller cannot tell a real wall placement from this fallback.

The second weakness is structural. The overlap test is written out three times, about twenty-five lines each. The only difference is the wall tag it skips: "Left Wall", "Right Wall" or "Facing Wall" plus roomNumber + 1. The left copy also carries two comments the others lack. Any fix to the test has to be made three times, and the copies already differ in their comments. Each copy also keeps looping after it finds an overlap, because the branch sets overlap = true and then uses continue instead of stopping.

I want one private helper that takes the object and the wall tag to ignore. It reads the object's current bounds into hitbounds, exactly as the inline code does now. It skips null slots, the object itself, and objects whose collider carries the wall tag. It returns false on the first intersection and true otherwise. Each scan keeps its own pos setup and its own move to the candidate spot, then sets overlap from the helper. The snap blocks stay exactly as they are, so the choice between candidates, the tie rule that favours the wall scanned first, and the facing angles do not change.

I keep the move to the candidate inside the loops rather than putting it in the helper. That keeps the comment about moving before reading bounds next to the line it describes, and keeps the helper a pure test of the current position. It still writes hitbounds, as the inline loops did, so anything elsewhere that reads that field after a scan sees the same last-tested bounds as before.

For the failure case I change initWallObject to return bool. It is private and probably called from the positioning code in another part of this partial class. A call used as a plain statement still compiles when the return type becomes bool, so existing call sites keep working and can start checking the result when they are ready. The failure test relies on snapdist itself. It begins at 1000, and a spot is accepted only when its distance is strictly below the current snapdist, so any accepted spot leaves snapdist below 1000. If snapdist is still 1000 after all three scans, nothing was found. I test snapdist >= 1000 rather than equality so the check does not rely on exact float equality, even though the value was never touched.

On failure I put the object back at origpos and origrot, which were captured before the first scan, and return false. I leave furniturePositionGoto alone, because other code probably reads it and rewriting it to origpos would be a second, silent behaviour change. On success the tail is unchanged: the Euler angles go back into origrot, the rotation is applied, the object moves to furniturePositionGoto, and the function returns true.

I considered a separate found flag set inside each of the three snap blocks. That would spread the change into every snap block and add three more lines that must be kept in step. The snapdist sentinel already encodes the same fact in one place, and a one-line comment at the check explains why it works.

Take one example: a back wall crowded with paintings and both side walls full, so every candidate intersects something. Suppose furniturePositionGoto still holds (12, 3, 4) from an earlier move and the object was dropped at origpos (5, 3, 9) with a y rotation of 0. Today the object ends at (12, 3, 4) with rotation 0, the function returns nothing, and a caller that goes on to the floor pass starts from that stale spot. With the new code the object ends at (5, 3, 9) with rotation 0, furniturePositionGoto is still (12, 3, 4), and the caller receives false.

Now a normal case. Only the left wall candidate at z = roomBottomLimitZ + 0.5 is free and nearest, at distance 2.1. Both versions accept it: snapdist becomes 2.1, furniturePositionGoto becomes that spot, origrotv.y becomes 90, and the object is placed and turned the same way. The only new thing is the return value of true. The early exit in the helper cannot change this outcome, because the old loop only ever moved overlap from false to true and never back.

Edge cases. If roomBottomLimitZ is not below roomTopLimitZ, both side scans run zero times. The back scan still runs from roomLeftLimitX to one unit past roomRightLimitX. If that is empty too, because the limits are reversed, the new code reports failure and restores the object where it was. The old code teleported it to the stale goto. A null entry in roomObjects is still skipped. An object that is somehow tagged as the wall being scanned is still ignored, as before.

Inside initWallObject, the locals k and roomNum were used only by the inline loops. After the rewrite they would be dead and would draw compiler warnings, so they go. overlap stays because each snap block still reads it. I also update the summary. It currently says furniturePositionGoto keeps its earlier value without saying that the object moves there. It should say that the object is restored on failure and what the return value means.

A test should cover three things. First, a room where every wall candidate intersects an existing object: the object's position and rotation must equal their values before the call, furniturePositionGoto must be unchanged, and the result must be false. Second, a room with a single free spot: the position, the facing of 90, 270 or 180, and a true result must match what the old code produced for the same layout. Third, the tie rule: equidistant free spots on the left and back walls must still pick the left wall.

@@ -236,19 +236,18 @@
 	/// <summary>
 	/// Steps along the left, right and back walls in 0.25 increments. The object goes to the free
 	/// spot nearest its original position and faces that wall: 90 for left, 270 for right, 180 for
-	/// back. Ties go to the wall scanned first. If no spot is free, furniturePositionGoto keeps its
-	/// earlier value.
+	/// back. Ties go to the wall scanned first. Returns true once a spot is taken. If no spot is
+	/// free, the object goes back to its original position and rotation, furniturePositionGoto
+	/// keeps its earlier value, and false is returned.
 	/// </summary>
-	private void initWallObject(GameObject furnitureSelected)
+	private bool initWallObject(GameObject furnitureSelected)
 	{
 		float snapx, posy, snapy;
 		float snappedx = 0;
 		float snappedy = 0;
 		Vector3 pos;
-		int k;
 		float snapdist = 1000;
 		bool overlap = false;
-		int roomNum = 0;
 		
 		GameObject leftwall = GameObject.FindGameObjectWithTag("Left Wall" + (roomNumber + 1));
 		GameObject rightwall = GameObject.FindGameObjectWithTag("Right Wall" + (roomNumber + 1));
@@ -276,36 +275,9 @@
 			
 			furnitureSelected.transform.position = pos;
 			
-			overlap = false;
-			hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
-			
 			// The object is moved to each candidate spot before its bounds are read, so the
 			// overlap test uses the candidate position.
-			for (k = 0; k < totalRoomObjects[roomNum]; k++)
-			{
-				if (roomObjects[roomNum, k] == null)
-				{
-					continue;
-				}
-				
-				if (roomObjects[roomNum, k] == furnitureSelected)
-				{
-					continue;
-				}
-				
-				// Objects tagged as the wall being scanned are ignored.
-				if (roomObjects[roomNum, k].GetComponent<Collider>().gameObject.tag == "Left Wall" + (roomNumber + 1))
-				{
-					continue;
-				}
-		
-				if (roomObjects[roomNum, k].GetComponent<Collider>().bounds.Intersects(hitbounds))
-				{
-					overlap = true;
-					continue;
-				}
-				
-			} // for k
+			overlap = !wallSpotIsFree(furnitureSelected, "Left Wall" + (roomNumber + 1));
 				
 			if (overlap == false)
 			{
@@ -337,33 +309,7 @@
 			
 			furnitureSelected.transform.position = pos;
 			
-			overlap = false;
-			hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
-			
-			for (k = 0; k < totalRoomObjects[roomNum]; k++)
-			{
-				if (roomObjects[roomNum, k] == null)
-				{
-					continue;
-				}
-				
-				if (roomObjects[roomNum, k] == furnitureSelected)
-				{
-					continue;
-				}
-				
-				if (roomObjects[roomNum, k].GetComponent<Collider>().gameObject.tag == "Right Wall" + (roomNumber + 1))
-				{
-					continue;
-				}
-		
-				if (roomObjects[roomNum, k].GetComponent<Collider>().bounds.Intersects(hitbounds))
-				{
-					overlap = true;
-					continue;
-				}
-				
-			} // for k
+			overlap = !wallSpotIsFree(furnitureSelected, "Right Wall" + (roomNumber + 1));
 				
 			if (overlap == false)
 			{
@@ -399,33 +345,7 @@
 			
 			furnitureSelected.transform.position = pos;
 			
-			overlap = false;
-			hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
-			
-			for (k = 0; k < totalRoomObjects[roomNum]; k++)
-			{
-				if (roomObjects[roomNum, k] == null)
-				{
-					continue;
-				}
-				
-				if (roomObjects[roomNum, k] == furnitureSelected)
-				{
-					continue;
-				}
-				
-				if (roomObjects[roomNum, k].GetComponent<Collider>().gameObject.tag == "Facing Wall" + (roomNumber + 1))
-				{
-					continue;
-				}
-		
-				if (roomObjects[roomNum, k].GetComponent<Collider>().bounds.Intersects(hitbounds))
-				{
-					overlap = true;
-					continue;
-				}
-				
-			} // for k
+			overlap = !wallSpotIsFree(furnitureSelected, "Facing Wall" + (roomNumber + 1));
 				
 			if (overlap == false)
 			{
@@ -446,11 +366,59 @@
 			}
 		}
 		
+		// snapdist only drops below its starting value of 1000 when a free spot is taken.
+		if (snapdist >= 1000)
+		{
+			// No free spot on any wall: the object goes back where it started.
+			furnitureSelected.transform.position = origpos;
+			furnitureSelected.transform.rotation = origrot;
+			return false;
+		}
+		
 		origrot.eulerAngles = origrotv;
 		furnitureSelected.transform.rotation = origrot;
 		furnitureSelected.transform.position = furniturePositionGoto;	
-		return;
+		return true;
 	} // initWallObject
+	
+	
+	/// <summary>
+	/// Tests the bounds the object has at its current position against every other object in
+	/// room 0. Objects tagged wallTag are ignored. hitbounds is left holding the tested bounds.
+	/// </summary>
+	private bool wallSpotIsFree(GameObject furnitureSelected, string wallTag)
+	{
+		int k;
+		int roomNum = 0;
+		
+		hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
+		
+		for (k = 0; k < totalRoomObjects[roomNum]; k++)
+		{
+			if (roomObjects[roomNum, k] == null)
+			{
+				continue;
+			}
+			
+			if (roomObjects[roomNum, k] == furnitureSelected)
+			{
+				continue;
+			}
+			
+			// Objects tagged as the wall being scanned are ignored.
+			if (roomObjects[roomNum, k].GetComponent<Collider>().gameObject.tag == wallTag)
+			{
+				continue;
+			}
+			
+			if (roomObjects[roomNum, k].GetComponent<Collider>().bounds.Intersects(hitbounds))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 
 
 
